Some connection results come with a short remedy, such as "Disconnect first" when connecting while already connected. Today that text is available only as part of the full interpreted line, wrapped in parentheses at its end. A caller that wants to show the remedy apart from the error, in a hint box or a second label, has to cut it out of the sentence. Callers should be able to ask a connection result for its remedy alone, as plain text, and get an empty string when there is none. The existing interpreted lines must stay exactly as they are, with and without the tip.

The tip texts are literals inside the arms of Interpret. The arm for AlreadyConnected passes "Disconnect first" to GetInterp together with provideAACommTip, and the arms for CorruptAboutFile, FwInfoMismatch and AACommServerNotRunning do the same with their own tips. GetInterp then folds the tip into the finished string as ". (" + tip + ").", and from there it is no longer a separate thing.

The only control a caller has is the boolean, which decides whether the tip is glued on. To get the remedy alone, a caller has to interpret the code twice and compare the results, or search for the last opening parenthesis. The second is fragile, because the line already contains parentheses around the numeric code, and a tip or message could contain more. The information exists as a clean string for a moment and is then thrown away, so the need is for a way to reach it before the formatting.

I move the four tip texts into one public extension, InterpretTip, which switches on the code and returns the bare text. The name sits next to Interpret and says what it gives. It returns an empty string for everything it does not list, so a caller can test the length and hide its hint area without handling null. The text carries no parentheses and no closing period, since those belong to the sentence that GetInterp builds.

The arms could keep their literals while a second switch repeats them, but then the same remedy would live in two places and could drift. The arms could also pass the result of InterpretTip into the existing tip parameter. That works, but every arm with a tip would then carry two arguments that always travel together. It is simpler for GetInterp to look the tip up itself from the code it already receives, so an arm only forwards the flag. GetInterp is private, so changing its parameters affects nobody outside the class.

Another option is a further optional parameter on Interpret that selects the tip only. I don't like it: one method would return two different kinds of text depending on a switch, and an added parameter also breaks assemblies already compiled against the present signature. A separate extension leaves Interpret's signature alone.

Take AlreadyConnected, with n as its numeric value. With the flag set, Interpret gives "API usage error: AlreadyConnected (n) - 'CommAPI.Connect' method was invoked while already connected. (Disconnect first)." under the present lines, and the same under the new ones, because the lookup returns the same literal and the same pieces are put around it. Without the flag, both end in a plain period after "connected". What is new is that InterpretTip on that code gives "Disconnect first". For FailIOOperation, whose arm forwards no flag, the full line has no tip either way, and InterpretTip gives an empty string.

CorruptAboutFile and FwInfoMismatch share one remedy word for word, the one about calling the connect method with 'forceAboutData = true'. Once both sit in the same switch, the repetition is plain, so I put the text in a private constant and point both arms at it. I keep the wording untouched, awkward as it is, because it appears in the output today. I also keep one arm per code instead of an or-pattern, since I would have to check that the project's language version accepts one.

There is one edge to settle in GetInterp. At present a set flag with the default empty tip would produce ". ()." at the end. No arm I touch does that, but with the texts stored away from the arms it becomes easier to forward the flag for a code that has no entry. So GetInterp now decides by the length of the tip, not by the flag, and falls back to the plain period. The opposite slip, a tip entry whose arm does not forward the flag, would leave Interpret silent about it, so a comment in InterpretTip says that both are needed.

Some comments have to follow. The class summary calls Interpret the only public entry, which stops being true. The header speaks of cases that pass a tip, while they will pass only the caller's flag. The summary of GetInterp describes defaults for both tip and provideTip, and only the flag is left.

A test should pin the exact Interpret output for the four codes with the flag on and off, so the move cannot alter a character. It should also walk every ConnectResult value and check that the two Interpret results differ exactly when InterpretTip is non-empty, which keeps the arms and the tip texts in step. A cast number with no named member belongs there too: its tip should be empty.

@@ -2,7 +2,8 @@
  * Turns a ConnectResult code into one readable line. Interpret is an extension method that
  * switches on the code and picks a category and a message for each case. It hands them to
  * GetInterp, which prefixes the category text from ErrTypeToStr and the code's name and number. A
- * short tip is added only for the few cases that pass one, and only when the caller asks for it.
+ * short tip is added only for the few cases that pass on the caller's flag, and only when that flag
+ * is set. The tip texts themselves live in InterpretTip, which also hands them out on their own.
  * Success alone skips this formatting, and any code without its own case falls to a generic
  * system-error line.
  */
@@ -12,8 +13,9 @@
 namespace SyvaZo.Shared
 {
     /// <summary>
-    /// Stateless static class. Its only public entry is the Interpret extension, so callers write
-    /// result.Interpret() on any ConnectResult.
+    /// Stateless static class with two public extensions on ConnectResult. result.Interpret() gives
+    /// the full readable line, and result.InterpretTip() gives only the remedy text, or an empty
+    /// string when the code has none.
     /// </summary>
     public static class ConnectResultInterpreter
     {
@@ -45,7 +47,7 @@
 
                 ConnectResult.InvalidConnectionData => GetInterp(ErrTypes.Api, cr, "Invalid connection data object was passed to 'CommAPI.Connect' method"),
 
-                ConnectResult.AlreadyConnected => GetInterp(ErrTypes.Api, cr, "'CommAPI.Connect' method was invoked while already connected", "Disconnect first", provideAACommTip),
+                ConnectResult.AlreadyConnected => GetInterp(ErrTypes.Api, cr, "'CommAPI.Connect' method was invoked while already connected", provideAACommTip),
 
                 ConnectResult.FailIOOperation => GetInterp(ErrTypes.System, cr, "IO read/write failure. Make sure no application files are locked/used"),
 
@@ -75,7 +77,7 @@
 
                 ConnectResult.FailOpenCommHandler => GetInterp(ErrTypes.Comms, cr, "General error sending the 'Open' command to AACommServer. See AACommServer log for details"),
 
-                ConnectResult.CorruptAboutFile => GetInterp(ErrTypes.Connect, cr, "Problem with reading/parsing the controller 'About' data", "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'", provideAACommTip),
+                ConnectResult.CorruptAboutFile => GetInterp(ErrTypes.Connect, cr, "Problem with reading/parsing the controller 'About' data", provideAACommTip),
 
                 ConnectResult.FailControllerInBootMode => GetInterp(ErrTypes.Connect, cr, "The controller is in BOOT mode. Firmware must be downloaded for proper connection"),
 
@@ -89,7 +91,7 @@
 
                 ConnectResult.InvalidControllerType => GetInterp(ErrTypes.Connect, cr, "Connected controller doesn't match the controller type defined in 'ConnectionData' object"),
 
-                ConnectResult.FwInfoMismatch => GetInterp(ErrTypes.Connect, cr, "Indicates a mismatch between local and controller FwInfo data", "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'", provideAACommTip),
+                ConnectResult.FwInfoMismatch => GetInterp(ErrTypes.Connect, cr, "Indicates a mismatch between local and controller FwInfo data", provideAACommTip),
 
                 ConnectResult.FailFwInfo => GetInterp(ErrTypes.Connect, cr, "Timeout reading controller 'FwInfo' data"),
 
@@ -110,7 +112,7 @@
                  ConnectResult.FailIdentityParsing => GetInterp(ErrTypes.Connect, cr, "Error parsing 'Identity[xxx]' result during Identity read"),
 
                 //-----AAComm server errors
-                ConnectResult.AACommServerNotRunning => GetInterp(ErrTypes.AACS, cr, "AACommServer is not running", "Call 'CommAPI.StartAACommServer' method to start it", provideAACommTip),
+                ConnectResult.AACommServerNotRunning => GetInterp(ErrTypes.AACS, cr, "AACommServer is not running", provideAACommTip),
 
                 ConnectResult.AACommServerFailedToOpenProperly => GetInterp(ErrTypes.AACS, cr, "AACommServer is currently not running. It is likely that the local host communications between AAComm and AACommServer is not functioning properly. Most likely being occupied by another application. Please make sure only one instance is running, and no 3'rd party app, i.e. Firewall, Anti-virus, Anydesk, ToDesk, TeamViewer, is locking the local host Socket."),
 
@@ -158,17 +160,46 @@
         }
 
         /// <summary>
+        /// Remedy shared by the codes that report unusable or mismatched controller data.
+        /// </summary>
+        private const string ForceAboutDataTip = "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'";
+
+        /// <summary>
+        /// Gives the remedy for a code on its own, as bare text without parentheses or a closing
+        /// period, so a caller can show it apart from the line that Interpret builds. The result is
+        /// an empty string, never null, for any code without a tip.
+        /// </summary>
+        public static string InterpretTip(this ConnectResult cr)
+        {
+            // Interpret prints these same texts, but only from the arms that forward
+            // provideAACommTip. A new tip needs both an entry here and the flag in its arm there.
+            return cr switch
+            {
+                ConnectResult.AlreadyConnected => "Disconnect first",
+
+                ConnectResult.CorruptAboutFile => ForceAboutDataTip,
+
+                ConnectResult.FwInfoMismatch => ForceAboutDataTip,
+
+                ConnectResult.AACommServerNotRunning => "Call 'CommAPI.StartAACommServer' method to start it",
+
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
         /// Builds the line in a fixed shape: category, code name, code number, message, then either
-        /// a plain period or the tip in parentheses. Both tip and provideTip have defaults, so arms
-        /// without a tip can leave them out.
-        /// </summary>
-        private static string GetInterp(ErrTypes et, ConnectResult cr, string interp, string tip = "", bool provideTip = false)
+        /// a plain period or the tip in parentheses. The tip comes from InterpretTip, and only when
+        /// provideTip is set. The flag defaults to false, so arms without a tip can leave it out.
+        /// </summary>
+        private static string GetInterp(ErrTypes et, ConnectResult cr, string interp, bool provideTip = false)
         {
             // For AlreadyConnected with the tip requested, the result is "API usage error:
             // AlreadyConnected (n) - 'CommAPI.Connect' method was invoked while already connected.
             // (Disconnect first).", where n is the enum's numeric value. Without the tip, the text
             // ends right after "connected.".
-            var tipS = provideTip ? ". (" + tip + ")." : ".";
+            var tip = provideTip ? cr.InterpretTip() : string.Empty;
+            var tipS = tip.Length > 0 ? ". (" + tip + ")." : ".";
             // {cr} prints the enum member name and (int)cr prints its number. For a value that is
             // not a named member, the name slot shows the number too, as in "System error: 999
             // (999) - Unresolved code."
